The loading-screen hint pool has the score-booster sentence twice, word for word. The loading menu picks a hint at random, so that sentence comes up twice as often as any other. The double-score pickup that players collect during a run also gets no hint of its own. Every hint should be distinct, and the double-score pickup should have its own tip.

LoadingHintStringArr holds 13 sentences. Entry 2 and entry 4 are both "得分增倍可以获得更高的分数！". The loading menu chooses a hint with UnityEngine.Random.Range(0, LoadingHintStringArr.Length). With the int overload the upper bound is exclusive, so each of the 13 slots is equally likely. Today that means the booster sentence appears with probability 2/13, and every other tip appears with 1/13. The slot spent on the repeat also describes nothing new.

The order of the array shows what slot 4 was meant for. Entries 0 to 2 cover the single-use items: protect shield, rocket start and score booster. Entries 3, 5 and 6 cover the run-time pickups: double jump, the cloak and the magnet. Entry 4 sits inside that second group. It is most probably the hint for the double-score pickup, which runningEnchantItemString labels with the same name "得分增倍" at ItemLevel_DoubleScore. Because the two items share a display name, the sentence was most likely copied across and never adapted. The pickup's behaviour is doubled score for a limited time, and RunningItemData gives every run-time item a duration. The fix is to give entry 4 its own wording: "吃到得分增倍道具，一段时间内得分翻倍！". It keeps the shared label, so it still matches what missions and the shop call the item, and it explains what picking it up does.

I considered two alternatives. Dropping the duplicate would shrink the pool to 12 and leave the double-score pickup with no tip at all, so it does not fix the gap. Renaming the pickup to something other than "得分增倍" would change the text that KMissionMgr pulls from runningEnchantItemString. Other labels in the game probably depend on that name too, so it is a much wider change than this defect calls for. Replacing the sentence in place keeps the array at 13 entries, and keeps every other index and string the same. Nothing in the program looks a hint up by a fixed index, since the only reader draws a random one, but leaving the length alone is still the safer choice.

Edge cases are minimal. The array stays non-empty, so Random.Range(0, 13) stays valid. The rest of the pool keeps its order, which is purely presentational. With the new wording, index 2 yields "得分增倍可以获得更高的分数！" and index 4 yields "吃到得分增倍道具，一段时间内得分翻倍！". Each of the 13 sentences now has a 1/13 chance instead of one having 2/13.

A test should pin down three things: that LoadingHintStringArr has 13 entries, that no two entries are equal, and that entry 2 keeps its current text. A check for distinct entries would have caught this repeat, and it guards against the same slip when hints are added later.

@@ -55,7 +55,7 @@
 			"火箭冲刺可以无敌状态冲刺一段时间！",
 			"得分增倍可以获得更高的分数！",
 			"二段跳技能可以跳跃更高的高度，登上车顶看的更远！",
-			"得分增倍可以获得更高的分数！",
+			"吃到得分增倍道具，一段时间内得分翻倍！",
 			"穿上超级斗篷像超人一样在空中飞翔，还可以吃到好多金币！",
 			"拥有磁铁周围的金币都是我的！",
 			"升级技能可以获得更持久的技能效果！",
